The cloud file picker can only open a folder or choose a file in its list with a double-click, so keyboard users cannot browse with it. With a file row focused, Enter should do what a double-click does and Space should select or unselect the file without closing the dialog. Opening a folder with Enter should leave focus in the new listing, so that browsing can continue. Also, in single-selection mode, double-clicking a file that is already selected must return that file instead of unselecting it just before confirming. Other mouse behaviour stays as it is.

The picker's file list reacts to a double-tap, and the code that decides what a chosen file means sits inside that pointer handler. In single-selection mode it runs ToggleFileSelectionCommand and closes with true; in multiple-selection mode it only runs the toggle. Neither constructor attaches any key handling, so from this code a keyboard user has no equivalent. The markup might bind keys of its own, which is worth checking, but nothing in the pointer handler suggests that it does.

There is a second weakness in the same branch, and keyboard support would make it much easier to hit. The single-selection path toggles unconditionally and then closes with true. The comment there says that the toggle comes first so that the selection reflects this file. That holds only if the file was not selected beforehand. If it was, a command with that name probably removes it, and the dialog confirms without the file the user has just asked for.

Take single-selection mode with report.txt already in SelectedFiles, and a double-click on report.txt. Under the present lines the toggle runs, the selection probably becomes empty, and Close(true) confirms that empty selection. Under the new lines SelectedFiles.Contains(file) is true, the toggle is skipped, and Close(true) confirms with report.txt still selected. If nothing is selected beforehand, both versions toggle once and close with true, so the ordinary double-click gives the same result.

Once Space can select a file, Space followed by Enter is the most natural sequence in the dialog, and it would run straight into that problem. So I treat the two together: choosing a file moves into ActivateFile, which both the double-tap and Enter call. Multiple-selection mode keeps its meaning there, a plain toggle with the dialog left open. The Contains check belongs only to the single-selection path, because in multiple mode activating a selected file is meant to unselect it.

For the keys I attach one handler to the window in both constructors, on the tunnelling route. A plain bubbling handler looks simpler, but Avalonia's ListBox reacts to Enter and Space itself to update its highlight and may mark them handled, so the window might never get to act on them. Tunnelling lets the dialog see the key first. An OK button set up as the default button could also react to Enter, and marking the event handled keeps one key press from doing two things.

Seeing every key first brings an obligation not to take keys that belong to other controls. The handler therefore acts only when the event source is a ListBoxItem inside a ListBox and that row stands for a FileNode. Enter on the Cancel button, or Space typed into a text box, passes through. A check box inside a row that has focus itself is also left alone, since the source is then the check box. Any modifier makes the handler step aside, so Ctrl and Shift combinations stay with the list.

I take the file from the focused row through ItemFromContainer, not from the list's SelectedItem. Highlight and focus usually move together with the arrow keys, but they need not, for example after Ctrl with an arrow. The row with focus is what the user is pointing at, so it is what Enter and Space should act on. The double-tap handler can stay on its own lookup, because the click itself highlights the row.

Space works only on files. In either mode it runs the same toggle command and never closes the dialog, which gives a single-selection user a way to mark a file and then press OK. On a folder, Space is not marked handled and goes on to the list as it does today. I do not want to pass a directory to the toggle command, since whether the view model accepts one would still have to be checked.

Opening a folder by key needs more than running OpenFolderCommand. The rows are probably replaced when the new contents arrive, and the focused row goes with them, so the next arrow key would have nowhere to start. After the command completes I scroll to the first row and focus it, posted at Loaded priority so that layout has had a chance to create the rows. I use the Directional navigation method so that focus looks and behaves as it does after an arrow key. An empty folder has an ItemCount of 0, and then nothing is focused.

A held Enter key repeats. Without protection, the repeats that arrive while a folder is loading would ask for the same folder again. The _isOpeningFolder field makes the handler swallow Enter, and Space on a file, until the command finishes, and it is reset in a finally block so that a failed load does not leave the keys dead. The event is marked handled before that check, so a swallowed Enter cannot fall through to a default button. If the key is still down after loading, it can open the next first folder; I accept that, as it matches what the user is pressing.

For callers, the chat detail view model passes false to ShowDialogAsync, so it is on the single-selection path and gains the corrected result. Its call needs no change, and neither does the one from the share list view model, because no public member changes its signature. I considered going to the parent folder with Backspace as well, but that depends on a view model command whose name I would have to guess, so I leave it out.

Tests should pin down the choosing rules first. In single mode, activating an unselected file returns that file, and activating an already selected one returns it too. In multiple mode, activating the same file twice selects and then unselects it while the dialog stays open. With a headless window, Space on a file row should change the selection without closing, Enter on a folder row should run the open command once and leave focus on the first new row, and Enter on the Cancel button should still cancel. An empty folder is worth one case to show that nothing throws.

@@ -2,12 +2,15 @@
  * Lets the user browse files from the file service and returns the chosen ones. Each constructor
  * binds a view model as DataContext and loads files once the window's Loaded event fires.
  * ShowDialogAsync sets the selection mode, shows the dialog modally and reads SelectedFiles after
- * it closes.
+ * it closes. On a focused file row, Enter does what a double-click does and Space toggles the
+ * file without closing the dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Input;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Talrovik.ViewModels;
 using Talrovik.Models;
 using Talrovik.Services;
@@ -17,6 +20,7 @@
 public partial class CloudFilePickerDialog : Window
 {
     private readonly CloudFilePickerDialogViewModel _viewModel;
+    private bool _isOpeningFolder;
     
     /// <summary>
     /// Builds a new list copy of the view model's selection each time it is read.
@@ -31,6 +35,7 @@
         var fileService = App.GetService<IFileService>();
         _viewModel = new CloudFilePickerDialogViewModel(fileService);
         DataContext = _viewModel;
+        AddHandler(KeyDownEvent, FileRow_KeyDown, RoutingStrategies.Tunnel);
         
         // 窗口加载完成后自动加载文件
         Loaded += async (s, e) => await _viewModel.LoadFilesAsync();
@@ -42,6 +47,7 @@
         
         _viewModel = viewModel;
         DataContext = _viewModel;
+        AddHandler(KeyDownEvent, FileRow_KeyDown, RoutingStrategies.Tunnel);
         
         // 窗口加载完成后自动加载文件
         Loaded += async (s, e) => await _viewModel.LoadFilesAsync();
@@ -60,20 +66,77 @@
             }
             else
             {
-                // 如果是单选模式（AllowMultipleSelection = false），双击直接确认选择并关闭对话框
-                if (!_viewModel.AllowMultipleSelection)
+                ActivateFile(fileNode);
+            }
+        }
+    }
+    
+    private void ActivateFile(FileNode file)
+    {
+        if (_viewModel.AllowMultipleSelection)
+        {
+            // 多选模式下，仅切换选择状态
+            _viewModel.ToggleFileSelectionCommand.Execute(file);
+            return;
+        }
+        
+        // 单选模式下，直接确认选择并关闭对话框
+        // A file that is already selected is left alone, as toggling would unselect it.
+        if (!SelectedFiles.Contains(file))
+        {
+            _viewModel.ToggleFileSelectionCommand.Execute(file);
+        }
+        Close(true);
+    }
+    
+    private async void FileRow_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a focused file row counts, so other controls keep their own Enter and Space.
+        if (e.KeyModifiers != KeyModifiers.None
+            || e.Source is not ListBoxItem row
+            || row.FindAncestorOfType<ListBox>() is not { } listBox
+            || listBox.ItemFromContainer(row) is not FileNode fileNode
+            || !(e.Key == Key.Enter || (e.Key == Key.Space && !fileNode.IsDirectory)))
+        {
+            return;
+        }
+        
+        e.Handled = true;
+        // A held Enter key repeats while the folder is still loading.
+        if (_isOpeningFolder)
+        {
+            return;
+        }
+        
+        if (e.Key == Key.Space)
+        {
+            _viewModel.ToggleFileSelectionCommand.Execute(fileNode);
+        }
+        else if (!fileNode.IsDirectory)
+        {
+            ActivateFile(fileNode);
+        }
+        else
+        {
+            _isOpeningFolder = true;
+            try
+            {
+                await _viewModel.OpenFolderCommand.ExecuteAsync(fileNode);
+            }
+            finally
+            {
+                _isOpeningFolder = false;
+            }
+            
+            // The focused row goes away with the old listing, so focus the first new one after layout.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (listBox.ItemCount > 0)
                 {
-                    _viewModel.ToggleFileSelectionCommand.Execute(fileNode);
-                    // The toggle runs before Close(true) so that ShowDialogAsync reads a selection
-                    // that reflects this file.
-                    Close(true);
+                    listBox.ScrollIntoView(0);
+                    listBox.ContainerFromIndex(0)?.Focus(NavigationMethod.Directional);
                 }
-                else
-                {
-                    // 多选模式下，双击仅切换选择状态
-                    _viewModel.ToggleFileSelectionCommand.Execute(fileNode);
-                }
-            }
+            }, DispatcherPriority.Loaded);
         }
     }
 
